Saving picked pictures to a slide show fails with an exception at the end when every page behind the album picker is itself a picker page. By then the selection has already been cleared, so a finished save looks like a crash. Saving should always take the user back to an earlier page in that situation. When another page lies behind the pickers, the user should still land there.

At the end of a save, the loop looks at the first back-stack entry and removes it as long as its source contains one of three picker page names. Nothing in the condition asks whether an entry is left. If the stack holds only picker pages, the loop removes the last one and then evaluates First() on an empty sequence, which throws InvalidOperationException. The pending selection is cleared just before the loop, so the failure comes when the real work is done and only navigation remains. The page's code-behind calls SlideShowSave directly, so the exception probably goes straight up to the application.

Making the lookup tolerant of an empty stack would only move the failure. The loop would end quietly, and GoBack would then have no page to return to and would throw the same kind of exception. The actual mistake is that the loop may remove the very entry GoBack depends on. So I want the loop to run only while more than one entry is on the stack, which leaves the last one in place whatever page it is. Skipping GoBack on an emptied stack is the other option, but it would strand the user on the album after a save that has worked, with the selection already emptied underneath it.

Take a stack of SlideShowPicturesPivot.xaml on top of SlideShowContentChoice.xaml and nothing else. Today both are removed and the third check throws. With the new condition the pivot is removed, the count drops to one, the loop stops, and GoBack opens the content choice page. Now put a slide-show page that matches none of the three names underneath those two. Today both pickers go and GoBack lands on the slide-show page. The new condition gives the same result, because after two removals one entry is left, and it would not have matched anyway.

The condition already repeats the whole BackStack.First().Source.ToString() chain three times, and a count test on top would make it hard to read. I move the name matching into a small private method that takes a JournalEntry, with the same three names and the same Contains test, so which pages count as pickers does not change. JournalEntry comes from System.Windows.Navigation, and Count() is the usual LINQ call. The comment inside the loop and the description at the top both promise that all picker pages are passed, so each needs to mention the last remaining page.

A completely empty stack at the start still ends in an exception, now from GoBack. I leave that alone, since an album picker is probably always opened from another page. A test should pin down three stacks: pickers only, a single picker, and pickers above an ordinary page. The first two should return to the bottom picker, and the third to the ordinary page.

@@ -2,7 +2,7 @@
  * Reuses the album browser as a slide-show picker, where tapping a picture toggles it in the app's
  * pending selection instead of playing it. SlideShowSave writes that selection to the slide-show
  * database after the show's existing items. It then clears the selection and navigates back past
- * the picker pages.
+ * the picker pages, but never removes the last page left, even if that is a picker too.
  */
 using System;
 using System.Linq;
@@ -66,18 +66,29 @@
             AppUtils.SlideShowMediaIds.Clear();
 
             //Removing the Photo picker and Video Picker from back stack
-            while (parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowContentChoice.xaml") ||
-                                (parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowPicturesPivot.xaml")) ||
-                                    (parentPage.NavigationService.BackStack.First().Source.ToString().Contains("SlideShowVideoPivot.xaml"))                            
-                                )
+            // The last entry always stays, because GoBack below needs a page to return to.
+            while (parentPage.NavigationService.BackStack.Count() > 1 &&
+                                IsPickerPage(parentPage.NavigationService.BackStack.First()))
                 {
                     // The first back-stack entry is checked again after each removal, so several
-                    // picker pages in a row are all dropped.
+                    // picker pages in a row are all dropped, except one that is the last page left.
                     parentPage.NavigationService.RemoveBackEntry();
                 }
             }
             ParentPage.NavigationService.GoBack();
 
+        }
+
+        /// <summary>
+        /// Tells whether a back-stack entry is one of the picker pages that a finished save
+        /// should not return to.
+        /// </summary>
+        private static bool IsPickerPage(JournalEntry entry)
+        {
+            string source = entry.Source.ToString();
+            return source.Contains("SlideShowContentChoice.xaml") ||
+                   source.Contains("SlideShowPicturesPivot.xaml") ||
+                   source.Contains("SlideShowVideoPivot.xaml");
         }
 
         /// <summary>
